Failures in studio background work leave no trace. When a queued load job throws, the worker drops the exception without a word. A thumbnail build that fails just becomes a missing thumbnail, with no record of the cause. When a tile stays empty there is nothing to diagnose it from. These failures should be recorded with enough context to identify them. The current behaviour must stay: workers keep going and a failed thumbnail is still null.

Today the worker loop in `StudioWorkQueue.WorkAsync` awaits each job inside a bare `catch (Exception) { }`. The comment says jobs must report their own errors. In practice any job that forgets to do so fails invisibly. The worker moves on to the next pending item and nothing anywhere records that a load broke. `TextureOverride.GetThumbnailAsync` has the same gap. Its background lambda catches every exception and returns null, so the caller sees exactly the same thing it would see for a texture that simply has no thumbnail. The cause is lost in both places.

I want to keep both behaviours exactly as they are. One bad job must not kill a worker, and a thumbnail failure must not fault the cached task. That matters because the thumbnail cache never replaces an entry, so a faulted task would stick. The missing piece is only the record. I'll use `System.Diagnostics.Trace.TraceWarning`. It is part of the standard library, it works in release builds (unlike `Debug`), and it reaches whatever listeners the application configures. I considered rethrowing or exposing a failure counter on the queue. Rethrowing would break the worker-survives guarantee. A counter would be a new public surface that no caller asks for. So tracing at the two existing catch sites is the smallest fix that closes the gap. The file has no `System.Diagnostics` import, so one has to be added. `GetMaterialAsync` needs nothing: a failed material task faults and the awaiting caller sees the exception.

There is one edge case in the worker. After `Dispose` cancels `_cts`, jobs that observe the token will typically throw `OperationCanceledException`. That is the intended shutdown path, not a failure. Tracing it would flood the output every time a window closes. I'll add a separate catch for `OperationCanceledException` filtered on `_cts.IsCancellationRequested`, placed before the general catch, and trace nothing there. A cancellation exception raised while the queue is still live is unexpected, so it still falls through to the warning. The comment above the try currently claims exceptions are swallowed and jobs must report their own errors. That becomes false, so I'll reword it.

For the thumbnail message I'll include the override's `Title`, the requested `size` and the `alpha` mode, plus the exception itself. `Title` is either the texture name, "Variation …", or the image file name, which is enough to find the offending asset. Take an override titled "hair_diff" whose thumbnail build throws at size 96. Today the task quietly yields null. Afterwards it still yields null, and a warning naming 'hair_diff', size 96, the alpha mode and the exception appears in the trace output. Take a queued job that throws `InvalidOperationException` while the queue is live. Today the worker silently pops the next job. Afterwards it does the same, and a warning with the full exception text is emitted first.

A test should pin down three things. Enqueueing a throwing job followed by a normal job still runs the second job. After `Dispose`, a job that throws `OperationCanceledException` on the shared token writes nothing to a registered trace listener. A live-queue failure writes exactly one warning.

@@ -5,6 +5,7 @@
  * game texture or an image file's BGRA pixels. It builds its material and thumbnail on demand in
  * the background and caches one task per alpha mode, so repeated requests share the same work.
  */
+using System.Diagnostics;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -80,16 +81,22 @@
                 _pending.RemoveAt(_pending.Count - 1);
             }
 
-            // Exceptions from a job are swallowed so that one failed load does not stop the
-            // worker; jobs must report their own errors.
+            // Exceptions from a job do not stop the worker. They are traced here, so a failed load
+            // leaves a record even when the job does not report its own error.
             try
             {
                 // Every job gets the queue's shared token, so Dispose reaches running jobs too,
                 // provided they observe the token.
                 await job(_cts.Token).ConfigureAwait(false);
             }
-            catch (Exception)
-            {
+            catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+            {
+                // Cancellation after Dispose is the expected way for a job to stop and is not
+                // reported.
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("StudioWorkQueue: a queued job failed and was skipped: " + ex);
             }
         }
     }
@@ -274,9 +281,11 @@
                             ? StudioThumbnails.FromTexture(Texture, size, alpha)
                             : StudioThumbnails.FromPixels(Image!.Bgra, Image.Width, Image.Height, size, alpha);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // Any failure becomes a null thumbnail rather than a faulted task.
+                        // Any failure becomes a null thumbnail rather than a faulted task; the
+                        // cause is traced so an empty thumbnail can be told apart from a failure.
+                        Trace.TraceWarning($"TextureOverride: thumbnail for '{Title}' (size {size}, alpha {alpha}) failed: {ex}");
                         return null;
                     }
                 });
